In EAN13Encoder, Encode and IsValid each spell out the same rules for acceptable input: at least 12 characters, digits only, and a correct thirteenth digit when there is one. The two copies can drift apart, and then IsValid could approve text that Encode refuses. Reading one digit out of the text is also written out again at every point that needs it. State each shared rule once. Results, exception messages and their order must stay exactly as they are, including the fact that only IsValid turns away text longer than 13 characters.

Encode and IsValid begin with the same work. Both take Text, refuse null, blank or short input, walk the characters looking for anything outside '0' to '9', and then, at exactly 13 characters, compare GetCheckSum() with the last digit. The only difference in those shared steps is the way of saying no: Encode throws "Invalid Number" or "Invalid Check Sum", and IsValid returns false. Because the conditions are typed out twice, a change to one is easy to forget in the other.

That matters because the two are used as a pair. EAN13View asks IsValid first and calls Encode only if the answer is yes, and UPCAEncoder forwards both calls to an EAN13Encoder whose text has a leading "0". A disagreement between the copies would therefore surface as an exception after a positive validity answer, or as good text being refused. Today the copies agree on the shared rules, so this is about keeping them in agreement and not about repairing a wrong result.

The simplest idea would be for Encode to call IsValid and throw when it returns false. I decide against it for two reasons. A single boolean cannot tell Encode which of its two messages to use. IsValid also refuses more than 13 characters, which Encode does not: a 14-digit text passes its number check, skips the comparison because the length is not 13, and goes to the branch that appends a check digit. That may be an oversight, but tightening it would change what callers get, so it stays out of a refactoring.

Going the other way, with IsValid catching what Encode throws, is no better. It would build the whole bar array just to answer a yes or no question, and it would still need its own upper limit. So I split the shared part into two questions that match the two messages. IsLongEnoughNumber covers the length and the characters, and CheckDigitMatches covers the thirteenth digit. Encode turns each negative answer into its own exception, and IsValid turns either into false while keeping its limit of 13 between them.

The digit conversion is the other repetition. int.Parse(code[n].ToString()) makes a string out of a char only to parse it back, and it occurs in both check digit comparisons and in the left and right digit loops. DigitAt replaces it with a subtraction of '0'. This is safe because every character has already been confirmed to lie between '0' and '9' before any of these places is reached, and the appended check digit is a digit as well. For '7' the present expression parses "7" and gives 7, and the new one also gives 7.

Two inputs show that the outcome holds. With "12345", Encode throws "Invalid Number" on the length test and IsValid returns false; afterwards IsLongEnoughNumber returns false for the same reason, with the same two outcomes. With "4006381333932", the standard rule gives a check digit of 1 for the first twelve digits, so the present comparison of 1 with 2 makes Encode throw "Invalid Check Sum" and IsValid return false. CheckDigitMatches compares the same two numbers and leads to the same answers.

Order needs some care. CheckDigitMatches reads index 12, so it may only run on text of 13 characters, and both callers keep that condition in front of it. In IsValid the final expression relies on short-circuit evaluation: a 12-digit text makes code.Length != 13 true and the comparison never happens. The helpers are private, so nothing is added to what derived classes or callers can use, and the checksum still comes from the virtual GetCheckSum().

Tests should pin the boundaries on both methods together: null, 11 digits, 12 digits, a letter among 12 characters, and 13 digits with a right and a wrong last digit, checking the message text for Encode. A 14-digit case is worth having too, with IsValid returning false while Encode does not refuse it, so that this difference is recorded as deliberate. The existing comparison of the bars for "400638133393" with those of the EAN13 class already covers the digit loops for one number.

@@ -20,23 +20,14 @@
         public override bool[] Encode()
         {
             var code = Text;
-            if (string.IsNullOrWhiteSpace(code) || code.Length < 12) throw new Exception("Invalid Number");
-            foreach (var c in code)
-                if (c < '0' || c > '9')
-                    throw new Exception("Invalid Number");
-            var sum = 0;
+            if (!IsLongEnoughNumber(code)) throw new Exception("Invalid Number");
             if (code.Length == 13)
             {
-                sum = GetCheckSum();
-                if (sum != int.Parse(code[12].ToString()))
-                {
-                    throw new Exception("Invalid Check Sum");
-                }
+                if (!CheckDigitMatches(code)) throw new Exception("Invalid Check Sum");
             }
             else
             {
-                sum = GetCheckSum();
-                code += sum.ToString();
+                code += GetCheckSum().ToString();
             }
             bool[] buf = new bool[BarCount];
             // The first digit is not drawn. It only selects which of the six left digits use the
@@ -50,7 +41,7 @@
             {
                 var b = flag[j];
                 // The left digits are code[1..6]; flag[j] belongs to code[j + 1].
-                var num1 = int.Parse(code[j + 1].ToString());
+                var num1 = DigitAt(code, j + 1);
                 bool[] l = null;
                 if (b)
                 {
@@ -69,7 +60,7 @@
             // The right digits code[7..12], which include the check digit, all use the right set.
             for (var j = 7; j < 13; j++)
             {
-                var num1 = int.Parse(code[j].ToString());
+                var num1 = DigitAt(code, j);
                 bool[] l = GetRightEncoding(num1);
                 l.CopyTo(buf, i);
                 i += l.Length;
@@ -97,22 +88,33 @@
         public override bool IsValid()
         {
             var code = Text;
-            if (string.IsNullOrWhiteSpace(code) || code.Length < 12) return false;
+            if (!IsLongEnoughNumber(code)) return false;
             if (code.Length > 13)
                 return false;
+            return code.Length != 13 || CheckDigitMatches(code);
+        }
+
+        /// <summary>
+        /// True for 12 or more characters that are all digits. Only IsValid sets an upper limit.
+        /// </summary>
+        private static bool IsLongEnoughNumber(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || code.Length < 12) return false;
             foreach (var c in code)
                 if (c < '0' || c > '9')
                     return false;
-            var sum = 0;
-            if (code.Length == 13)
-            {
-                sum = GetCheckSum();
-                if (sum != int.Parse(code[12].ToString()))
-                {
-                    return false;
-                }
-            }
             return true;
+        }
+
+        // Call only with 13 digits.
+        private bool CheckDigitMatches(string code)
+        {
+            return GetCheckSum() == DigitAt(code, 12);
+        }
+
+        private static int DigitAt(string code, int index)
+        {
+            return code[index] - '0';
         }
         public override double GetLength()
         {
